When a hotkey label cannot display the key it was given, its text is switched off without any explanation. A missing text component and a hotkey that has no registered property look the same as a label blanked on purpose. We want a console warning that identifies the label, the hotkey and the cause, while labels deliberately set to HotKeyCode.Null stay quiet. Display behaviour should not change.

UpdateProperty returns early once a label has its property and has pushed the current value through OnHotKeyChanged. Every other outcome falls through to the same last statement, textEnabled = false, and nothing is reported there. That is right for a label nobody wants to see, but the same statement also swallows two setup mistakes: a label with no text component to write to, and a hotkey for which no property was found. In each case the only symptom is a key name missing from the screen, with nothing to tell one cause from the other.

The intentional case has to stay silent. LiveInputItem assigns HotKeyCode.Null to its label, so a warning on every hidden label would fire in normal use and soon be ignored. The check therefore begins by returning when m_HotKey is HotKeyCode.Null. After that, if both m_Text and m_TextTMP are null, the missing component is the cause. Otherwise a component exists and the code is real, so reaching this point means the property lookup came back empty. I prefer to work the cause out from the fields at the shared exit rather than put separate log calls in the branches above, because the successful path then keeps its shape and the text is already off before anything is logged.

The object name alone is a weak identifier. TutorialImage hands one code to its space, modifier and single key labels, so one unregistered code can produce several warnings in a row, and labels cloned from a prefab probably share names. I build the path by walking up transform.parent, and pass the label as the log context so that clicking the entry in the editor selects it. The walk allocates strings, but it runs only when a warning is about to be written.

Take a label named Key under a parent named Panel at the root, with a Text assigned and a code that has no property. Today its text is disabled and the console stays empty. Afterwards the text is disabled just the same, and a warning says that the hotkey is not shown on 'Panel/Key' because HotKeyManager has no property for it. With neither component assigned, the same label reports that neither a Text nor a TextMeshProUGUI is assigned. With HotKeyCode.Null there is no output, before or after.

Tests should pin down those three cases, plus a root object, whose path is just its own name, and a label that resolves normally, which must log nothing. One point still has to be checked: TransmitterItem falls back to HotKeyCode.None when it has no label, and if None is a different value from Null, a label assigned None would now warn. I exempt only Null, since that is the value used for clearing a label.

@@ -177,6 +177,7 @@
             }
 
             textEnabled = false;
+            WarnIfUnexpectedlyHidden();
         }
 
         protected virtual void OnHotKeyChanged(HotKey inHotKey)
@@ -184,5 +185,36 @@
             var name = HotKeyManager.keyCodeNames.GetName(inHotKey);
             this.text = name;
         }
+
+        /// <summary>
+        /// Explains in the console why a label with a real hotkey has ended up hidden.
+        /// HotKeyCode.Null is how callers blank a label on purpose, so it is not reported.
+        /// </summary>
+        private void WarnIfUnexpectedlyHidden()
+        {
+            if (m_HotKey == HotKeyCode.Null)
+            {
+                return;
+            }
+
+            string reason;
+            if (m_Text == null && m_TextTMP == null)
+            {
+                reason = "neither a Text nor a TextMeshProUGUI is assigned";
+            }
+            else
+            {
+                reason = "HotKeyManager has no property for it";
+            }
+
+            // Several labels can share a name, so give the full path through the hierarchy.
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            Debug.LogWarning(string.Format("[HotKeyLabel] Hotkey {0} is not shown on '{1}': {2}.", m_HotKey, path, reason), this);
+        }
     }
 }
